Reading an ArParameterInImplementationDataInstanceRef from AUTOSAR XML only works when its child elements come in one particular order. If, say, CONTEXT-DATA-PROTOTYPE-REFS follows PORT-PROTOTYPE-REF, the context list and possibly later references are not picked up, and the instance reference ends up incomplete although the document holds all its parts. Please make reading accept the four parts in any order. Documents in today's order must load as before, the written output must not change, and an unknown element or a second occurrence of the same part must still be left unread on the reader.

ReadElementsFromXml calls the base first and then tests four element names one after another: CONTEXT-DATA-PROTOTYPE-REFS, PORT-PROTOTYPE-REF, ROOT-PARAMETER-DATA-PROTOTYPE-REF and TARGET-DATA-PROTOTYPE-REF. Each test looks at the node the reader is on at that moment, and each is made only once. When a test fails, the method goes on to the next name and never comes back to the one it skipped. The order of the tests is therefore an order imposed on the document.

The summary above the method admits this, saying that an element out of that order is not consumed. For a caller this is an unpleasant way to fail, because this method itself gives no sign that anything was missed. It simply returns with the reader still on the element it could not place. What happens to that leftover is decided further up, probably in the base class's reading code, and I should not count on it to put the data back into this object.

Take a document whose children are PORT-PROTOTYPE-REF, ROOT-PARAMETER-DATA-PROTOTYPE-REF, CONTEXT-DATA-PROTOTYPE-REFS with two items, and TARGET-DATA-PROTOTYPE-REF. Today the context test runs while the reader is on the port element and fails. The port and root tests then succeed, and the reader arrives at the context wrapper. The only test left is the one for the target, which fails. Two of the four parts are read; the two context items and the target are lost to this object, although nothing is wrong with any of them.

A shorter case shows that a single misplaced element is enough. With TARGET-DATA-PROTOTYPE-REF followed by PORT-PROTOTYPE-REF, the first three tests fail on the target element, the fourth reads it, and the method ends with the port element unread. An instance reference without its port prototype reference points somewhere different from what the document says, which is worse than an obvious failure.

The cheapest answer would be to rearrange the four tests into some other sequence. That only swaps one accepted order for another, and documents written by this class so far, which are described as following the current order, would then stop loading completely. I want the current order to keep working and the others to work as well, so the tests have to be repeated rather than reshuffled.

So I put the four tests inside a loop that runs while the reader is on an element. Each pass compares the local name with the four known names, reads the matching part and moves on to the next sibling. In the first document above this takes four passes, one each for the port, the root, the context wrapper and the target, and the context list receives both items. In the second, the first pass reads the target and the second reads the port.

A plain loop would bring in a change I do not want. Today a repeated element is not read twice: after one PORT-PROTOTYPE-REF has been read, the next test is for the root, so a second port element stays on the reader. An unguarded loop would read it into the same PortPrototypeRef object and probably overwrite the first value. For the context list it would be subtler still, since items are added to the existing list and a second wrapper would quietly extend it.

For that reason each part gets a local flag that is set when its element is taken, and a name matches only while its flag is still false. Given PORT-PROTOTYPE-REF twice and then TARGET-DATA-PROTOTYPE-REF, the present code reads the first port element and returns with the reader on the second. The loop does the same: the second port element matches no branch, the final else breaks out, and the target behind it is not reached, just as now.

An unknown element takes the same exit. I considered skipping it so that later known parts could still be found, but that would swallow content the present code leaves for whoever called it, and that caller may well report it. Leaving the reader on the first element I do not recognise keeps that contract. The same goes for a comment node between two parts: today every remaining test fails on it because it is not an element, and the loop condition stops there too. Being tolerant about order does not require being tolerant about that.

Termination is easy to argue. Every pass either sets a flag that was false or breaks, and there are four flags, so no more than four elements are read here. Each successful branch also ends with a Read that moves past the element just handled, exactly as the present blocks do. When the siblings run out, the reader is on the parent's end tag, which is not an element, and the loop condition is false.

The part that reads the context wrapper needs no new logic. Its empty-element check and its walk up to the closing CONTEXT-DATA-PROTOTYPE-REFS tag still work once the wrapper is reached, whichever position it has among the siblings. Only the way in and the way out change: the way in sets the flag, and the way out leads to another pass instead of to the tests below it. I considered moving the wrapper into its own method, but it would be called from one place only, and keeping it in its branch leaves all four parts handled side by side.

For documents already in the accepted order, including those where some parts are absent, the result is the same. With only a root and a target element, for instance, the present tests skip the first two names and read the other two, and the loop reads the same two in two passes. Callers that build the object are not affected either: V4xxFactory creates it through the parameterless constructor, and no public member changes its signature. The effect they can notice is that parts which used to be left behind are now filled in.

Several comments would become false and have to follow. The file header says that reading and writing handle the parts in one fixed order, the writer's summary refers to the order ReadElementsFromXml expects, and the reader's summary describes the single ordered check. I reword all three, so that the fixed order is described as a property of traversal and writing only. The writer itself stays as it is, because a stable output order is useful and nothing in this need calls for another one.

A test should load all four parts in today's order, in the port, root, context, target order and in fully reversed order, and expect the same target paths and the same two context items in sequence each time. It should also check that a self-closing context wrapper between two references does not stop the rest from being read. Finally, it should pin the limits: with a second port element or an unknown element in the middle, the parts before it are filled, the first port value survives, and the reader is still on the element that was not taken.

@@ -3,7 +3,8 @@
  * parameter data prototype reference, an ordered list of context element references, and a target
  * element reference. Each part is exposed through a property that creates it on first read.
  * String-based property access, visitor traversal and AUTOSAR XML reading and writing all call the
- * AutosarObject base first and then handle these parts in one fixed order. A static type
+ * AutosarObject base first and then handle these parts. Traversal and writing use one fixed
+ * order, while reading accepts the parts in any order. A static type
  * descriptor, built on first use, records the XSD element name and reuses the interface helper's
  * property descriptors.
  */
@@ -292,10 +293,10 @@
         #region IXmlFormat members
 
         /// <summary>
-        /// Base elements are written first and this class's elements after them, in the order
-        /// ReadElementsFromXml expects. For an empty context list no wrapper element is written at
-        /// all. Each list item gets its own CONTEXT-DATA-PROTOTYPE-REF element inside the single
-        /// wrapper.
+        /// Base elements are written first and this class's elements after them, always in the same
+        /// order, although ReadElementsFromXml would accept any other. For an empty context list no
+        /// wrapper element is written at all. Each list item gets its own
+        /// CONTEXT-DATA-PROTOTYPE-REF element inside the single wrapper.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -335,17 +336,31 @@
         }
 
         /// <summary>
-        /// The reader arrives positioned after the base class's elements, and each optional element
-        /// is checked only once, in the order the writer uses. An element that appears out of that
-        /// order is not consumed here. Items read from XML are added to the existing context list,
-        /// which is not cleared first.
+        /// The reader arrives positioned after the base class's elements. The four optional
+        /// elements are accepted in any order, each of them at most once. Reading stops at the
+        /// first node that is not an element, at an unknown element, or at a second occurrence of
+        /// an element already read; that node is not consumed here. Items read from XML are added
+        /// to the existing context list, which is not cleared first.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-DATA-PROTOTYPE-REFS")
-            {
+            // Each flag is set once its element has been taken, so a repeated element can neither
+            // overwrite a reference nor extend the context list.
+            bool contextDataPrototypeRefsRead = false;
+            bool portPrototypeRefRead = false;
+            bool rootParameterDataPrototypeRefRead = false;
+            bool targetDataPrototypeRefRead = false;
+
+            // Every pass either takes one element that was not read before and moves to its next
+            // sibling, or leaves the loop, so there are never more than four successful passes.
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!contextDataPrototypeRefsRead && xmlReader.LocalName == "CONTEXT-DATA-PROTOTYPE-REFS")
+                {
+                    contextDataPrototypeRefsRead = true;
+
                     // An empty wrapper element, written as a self-closing tag, has no children, so
                     // the loop is skipped and only the Read that follows moves past it.
                     if (!xmlReader.IsEmptyElement)
@@ -374,26 +389,38 @@
                         while (xmlReader.NodeType != XmlNodeType.EndElement ||
                                xmlReader.LocalName != "CONTEXT-DATA-PROTOTYPE-REFS");
                     }
-                // Moves past the wrapper's end tag, or past the self-closing element, so the
-                // checks below start on the next sibling.
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PORT-PROTOTYPE-REF")
-            {
-                // The reference object already exists because the getter creates it, so it reads
-                // its own content in place. The Read then moves to the following element.
-                this.PortPrototypeRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ROOT-PARAMETER-DATA-PROTOTYPE-REF")
-            {
-                this.RootParameterDataPrototypeRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-DATA-PROTOTYPE-REF")
-            {
-                this.TargetDataPrototypeRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                    // Moves past the wrapper's end tag, or past the self-closing element, so the
+                    // next pass starts on the next sibling.
+                    xmlReader.Read();
+                }
+                else if (!portPrototypeRefRead && xmlReader.LocalName == "PORT-PROTOTYPE-REF")
+                {
+                    portPrototypeRefRead = true;
+
+                    // The reference object already exists because the getter creates it, so it
+                    // reads its own content in place. The Read then moves to the following element.
+                    this.PortPrototypeRef.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                else if (!rootParameterDataPrototypeRefRead && xmlReader.LocalName == "ROOT-PARAMETER-DATA-PROTOTYPE-REF")
+                {
+                    rootParameterDataPrototypeRefRead = true;
+
+                    this.RootParameterDataPrototypeRef.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                else if (!targetDataPrototypeRefRead && xmlReader.LocalName == "TARGET-DATA-PROTOTYPE-REF")
+                {
+                    targetDataPrototypeRefRead = true;
+
+                    this.TargetDataPrototypeRef.ReadFromXml(xmlReader);
+                    xmlReader.Read();
+                }
+                else
+                {
+                    // An unknown or repeated element stays on the reader for the caller.
+                    break;
+                }
             }
         }
         #endregion
